ConvertUnityColor spells out every channel twice, once to unpack it with its own mask and shift and once to double it. A slip in any one of those near-identical statements would quietly tint the HP font colours. Say the unpack-and-double rule once, with every resulting colour unchanged.

ConvertUnityColor handles r, g, b and a in two passes. The first pass masks each byte out of the packed value and shifts it down, using four different masks. The second pass sends each field back through MultipleByte with a factor of 2. The rule is the same for all four channels and only the bit position differs, yet it takes eight statements. Each channel name has to agree in both passes, and each mask has to agree with its shift.

I want one private helper that takes the packed value and a shift, extracts the byte and returns it doubled. The four assignments then differ only in the shifts 0, 8, 16 and 24. Nesting the mask expressions inside the MultipleByte calls would also remove the second pass, but it would keep four separate masks and four copies of the factor. I keep MultipleByte for the saturation, and I leave RGBAQ_TYPE and the division by 255 alone, because neither is part of the repetition.

Shifting first and then masking with 0xFF selects the same byte as masking first, and since color is a uint, the shift by 24 brings in zeros even when the top bit is set. For 0x80333366, the present lines unpack r 102, g 51, b 51 and a 128, then double them to 204, 102, 102 and 255, with alpha capped from 256. The helper returns the same four bytes directly. For 0x40800010, both forms end at r 32, g 0, b 255 and a 128.

The comments need care, because the fields no longer hold the undoubled values at any point. The worked example should therefore give the values before and after doubling in one place. The signature of ConvertUnityColor stays as it is, so callers need no change. A test should pin all four channels of a value whose bytes differ, such as 0x40800010, because that catches swapped shifts and also covers the cap.

@@ -57,6 +57,12 @@
         return (byte)color;
     }
 
+    /// <summary>Extracts the byte that starts at bit position shift and doubles it, capped at 255.</summary>
+    private static byte UnpackDoubledChannel(uint color, int shift)
+    {
+        return MultipleByte((byte)((color >> shift) & 0xFF), 2);
+    }
+
     /// <summary>
     /// C++のuint型の色をNGUIで利用できる色に変換する
     /// </summary>
@@ -67,18 +73,12 @@
         convert = new RGBAQ_TYPE();
 
         // The lowest byte is red, then green, blue and alpha. For example, 0x40800010 gives r 16,
-        // g 0, b 128 and a 64.
-        convert.r = (byte)((color & 0x000000FF));
-	    convert.g = (byte)((color & 0x0000FF00) >> 8 );
-        convert.b = (byte)((color & 0x00FF0000) >> 16);
-        convert.a = (byte)((color & 0xFF000000) >> 24);
-
-        // Doubling the example gives r 32, g 0, b 255 (capped from 256) and a 128, so the result
-        // is Color(32/255, 0, 1, 128/255).
-        convert.r = MultipleByte(convert.r, 2);
-        convert.g = MultipleByte(convert.g, 2);
-        convert.b = MultipleByte(convert.b, 2);
-        convert.a = MultipleByte(convert.a, 2);
+        // g 0, b 128 and a 64 before doubling, and r 32, g 0, b 255 (capped from 256) and a 128
+        // after it, so the result is Color(32/255, 0, 1, 128/255).
+        convert.r = UnpackDoubledChannel(color, 0);
+        convert.g = UnpackDoubledChannel(color, 8);
+        convert.b = UnpackDoubledChannel(color, 16);
+        convert.a = UnpackDoubledChannel(color, 24);
 
 		return new Color( convert.r / 255.0F, convert.g / 255.0F, convert.b / 255.0F, convert.a / 255.0F );
 	}
